A local player's place treats its five action buttons as all or nothing. If the place base has no empty button, the colour buttons it does have are never picked up, so clicking them does nothing and the layout switching ignores them. If the base has an empty button but lacks one of the colours, setting up the place fails partway through. Each button the base provides should work on its own: its clicks reach the game and it takes part in layout switching, whichever others are absent. Places with all five buttons, or with a different kind of base, should be set up as they are now.

onCreate casts m_placeBase to LGVGamePlaceBaseMy and then makes one decision for the whole set: only if m_placeBaseMy.m_buttonEmpty is there does it copy the references and register the click listeners. Once past that test, it calls onClick.AddListener on all five buttons without asking whether the other four exist. So one button's presence stands in for the presence of every button, and that goes wrong in both directions.

Take a base that has red and green buttons but no empty button. Today the condition is false, so m_buttonRed and m_buttonGreen stay null and nothing is registered. A click on red goes nowhere. The existing comment also says that the null checks in update then skip every button, so the two colours are left out of the layout switch as well. With the new condition the base alone decides, so both fields are filled, onButtonRedTouch and onButtonGreenTouch are registered, and the empty, white and yellow fields are simply null.

The opposite case is harsher. Take a base with empty, red, yellow and green but no white. Today the gate passes, the references are copied, the listener for empty is added, and then reading onClick from the missing white button throws. Red, yellow and green never get their listeners. The Bura and Durak places call base.onCreate() first and set their button titles afterwards, so the exception would also cost them their titles. With the new lines white is skipped, the remaining four are wired, and onCreate returns normally.

I want the presence test to sit next to the thing it protects. Keeping the gate and adding checks only for the four colours would stop the exception but leave the first case broken, because a missing empty button would still silence everything. Requiring all five buttons up front would be consistent, but it would turn a base with four good buttons into one with none, which is worse than either behaviour today. Testing each button separately covers both cases with one rule.

Copying needs no test of its own. Assigning a missing reference to a field just leaves that field null, and null is already the declared starting value. So the outer condition shrinks to the base being the expected subtype, and the eleven copies run as they stand. The listener part then tests the copied fields rather than going back through m_placeBaseMy. They hold the same objects at that point, so a button that is present gets the same handler it gets now, in the same order: empty, white, red, yellow, green.

A small helper taking a button and a handler would be shorter than five similar blocks. I prefer the plain blocks: the class spells out each button by name in its fields and copies, and a reader can match a handler to its button at a glance. The comparison with null should be the ordinary operator, because Unity overloads it for its objects, and a slot left unassigned on a component then also counts as missing.

One visible consequence deserves care. A place without an empty button now has non-null colour fields, so update will act on them where it used to pass them over. That is the wanted result, since colour buttons that respond to clicks should also follow whether the game allows actions. Whether any layout leaves out the empty button on purpose and relies on its colours being ignored still has to be checked, though I think it unlikely. The header comment and the summary on onCreate both describe the old gate and would become false, so they have to change with the logic, and the fields deserve a word saying that null means an absent button.

Tests should pin down four shapes of base. With all five buttons, one click on each gives exactly one call to the matching handler. With red and green only, both clicks arrive. With white missing, creation completes and the other four respond. With a base of another type, the fields stay null and nothing is registered, just as today.

@@ -1,8 +1,8 @@
 /*
  * Wires a local player's place to five action buttons taken from its place base and forwards their
- * clicks to the game along with the place itself. onCreate copies the button and label references
- * and registers the click listeners, but only when the base is the expected subtype and has an
- * empty button. update then switches between two button layouts, depending on whether the game
+ * clicks to the game along with the place itself. When the base is the expected subtype, onCreate
+ * copies the button and label references and registers a click listener on each button that is
+ * present. update then switches between two button layouts, depending on whether the game
  * currently allows actions.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 {
 	public class LGVGamePlaceMy : LGVGamePlace, ILGVGamePlaceMy
 	{
+		// Copied from the place base in onCreate. A base may provide only some of the buttons; the
+		// field of an absent one stays null, and the others work without it.
 		protected UnityEngine.UI.Button m_buttonEmpty = null;
 		protected UnityEngine.UI.Button m_buttonWhite = null;
 		protected UnityEngine.UI.Button m_buttonRed = null;
@@ -37,14 +39,15 @@
 		}
 
 		/// <summary>
-		/// The empty button gates the whole set: when it is missing, none of the fields are filled
-		/// and no listeners are added, so the null checks in update skip every button.
+		/// Each button is wired on its own: a missing one leaves its field null and gets no
+		/// listener, so the null checks in update skip just that button. When the base is another
+		/// type, no field is filled and no listener is added.
 		/// </summary>
 		protected override void onCreate()
 		{
 			m_placeBaseMy = m_placeBase as LGVGamePlaceBaseMy;
 
-			if (m_placeBaseMy != null && m_placeBaseMy.m_buttonEmpty != null)
+			if (m_placeBaseMy != null)
 			{
 				m_buttonEmpty = m_placeBaseMy.m_buttonEmpty;
 				m_buttonWhite = m_placeBaseMy.m_buttonWhite;
@@ -58,11 +61,26 @@
 				m_buttonYellowLabel = m_placeBaseMy.m_buttonYellowLabel;
 				m_buttonGreenLabel = m_placeBaseMy.m_buttonGreenLabel;
 
-				m_placeBaseMy.m_buttonEmpty.onClick.AddListener(onButtonEmptyTouch);
-				m_placeBaseMy.m_buttonWhite.onClick.AddListener(onButtonWhiteTouch);
-				m_placeBaseMy.m_buttonRed.onClick.AddListener(onButtonRedTouch);
-				m_placeBaseMy.m_buttonYellow.onClick.AddListener(onButtonYellowTouch);
-				m_placeBaseMy.m_buttonGreen.onClick.AddListener(onButtonGreenTouch);
+				if (m_buttonEmpty != null)
+				{
+					m_buttonEmpty.onClick.AddListener(onButtonEmptyTouch);
+				}
+				if (m_buttonWhite != null)
+				{
+					m_buttonWhite.onClick.AddListener(onButtonWhiteTouch);
+				}
+				if (m_buttonRed != null)
+				{
+					m_buttonRed.onClick.AddListener(onButtonRedTouch);
+				}
+				if (m_buttonYellow != null)
+				{
+					m_buttonYellow.onClick.AddListener(onButtonYellowTouch);
+				}
+				if (m_buttonGreen != null)
+				{
+					m_buttonGreen.onClick.AddListener(onButtonGreenTouch);
+				}
 			}
 		}
 
